Parsing a received heartbeat is too trusting. The constructor that reads bytes ignores the body length byte and takes everything after it as the body. A receive buffer holding a PING followed by the start of another frame is therefore reported as NONE. The message ID is never checked. A frame shorter than four bytes makes the constructor throw an ArgumentException instead of being recognised as incomplete.

Parsing should take exactly the declared body and leave trailing bytes alone. A truncated frame or a foreign message ID should not throw. Instead, the message should say why it is not usable, and it should never be taken for a PING or PONG.

Today the byte-parsing constructor skips three bytes, reads one byte into BodyLength, sets Length to four plus BodyLength, and then copies every remaining byte of data into BodyText. BodyLength is stored but never used to limit the copy. Everything in the array after the fourth byte becomes body, whatever its real extent.

That matters because BodyTextAsEnum decodes the whole of BodyText as UTF-16 and trims only NUL characters before comparing against PING and PONG. Take a 14-byte buffer holding a well-formed 12-byte PING frame followed by the first two bytes of the next frame. Those two bytes are that frame's length prefix and are not both zero. Today BodyText is 10 bytes long and decodes to "PING" plus one extra non-NUL character. The trim does not remove it, the comparison fails, and the result is NONE. With the new parsing the body is exactly the 8 declared bytes, it decodes to "PING", and the result is PING.

The short-frame case is worse. With a 3-byte array, count reaches 4 and the new body array has length zero. Array.Copy is still called with a source index of 4 on a 3-byte array, so it throws ArgumentException. A receiver that gets a fragment has its parse blow up with an exception that says nothing about heartbeats. With exactly four bytes the old code happens to survive, because the copy starts at index 4 with length zero.

The message ID byte is never looked at either. The constructor simply stamps MessageID with the heartbeat value. A frame of some other type that happens to carry "PING" as body text would be answered as a ping.

I want the parse to follow the frame layout the class itself writes: the length prefix, the message ID, one byte of body length, then the body. I will name the offsets once as private constants: MessageIdOffset at 2, BodyLengthOffset at 3 and HeaderSize at 4. The parse and ToByteArray then share one description of the header instead of the literal 3, 4 and "count += 3" scattered around. ToByteArray's allocation becomes HeaderSize plus BodyLength. That is numerically the same four, so its output does not change, and its "4 + 8 = 12" comment stays true.

I deliberately do not validate the two-byte length prefix. The Length getter returns a fixed 10, and ToByteArray writes that getter's value. A PING frame this class produces is therefore 12 bytes long while announcing 10. Checking the prefix against the real size would reject our own frames. Changing what gets written would change the wire format a peer may depend on. I will leave a comment in the parser saying why the prefix is skipped.

The main choice is how a bad frame should surface. Throwing from the constructor is the obvious alternative, since the enum-based constructor already throws a plain Exception for an oversized body. But the receiving client feeds incoming data straight into this constructor and then checks BodyTextAsEnum. Turning truncated input into a new exception would push try/catch into every receiver and still say nothing better than today. So the constructor records the problem instead. A new ParseError string holds a human-readable reason, or null when the frame parsed completely. IsValid simply reports whether ParseError is null. BodyTextAsEnum returns NONE immediately when the message is not valid. A broken frame therefore can never be answered as a ping, and existing callers that only compare against PING keep working without change.

I tie validity to ParseError being null, not to a flag that only the parsing constructor sets to true. A default-constructed or enum-constructed message never touches ParseError, so it stays valid. A caller that builds a message with the parameterless constructor and assigns BodyText afterwards gets exactly the same BodyTextAsEnum behaviour as today. A positive flag would have silently turned every such message into NONE.

There are three kinds of problem, and only the first one found is recorded. A message ID byte that is present and differs from the heartbeat ID gives "Unexpected message ID 0x.. in heartbeat frame." A frame too short to contain the body-length byte gives "Heartbeat frame truncated: N byte(s) received, header needs 4." Fewer body bytes than BodyLength declares gives "Heartbeat body truncated: N of M byte(s) received." The later checks only fill ParseError while it is still null, so the first cause wins.

For the 3-byte fragment, the ID check still runs because index 2 exists. If that byte is the heartbeat ID, the frame is reported as truncated with 3 bytes received. BodyLength stays 0, Length becomes 4, BodyText is an empty array, and BodyTextAsEnum is NONE, with no exception. For a frame whose body is cut short, say BodyLength 8 but only 6 body bytes, the body holds those 6 bytes and ParseError names 6 of 8. The old code would also have produced NONE here, since three characters cannot match, but now the reason is visible.

The copy itself becomes Math.Min of BodyLength and the bytes actually available after the header. It is guarded so Array.Copy is only called when there is something to copy, which removes the out-of-range source index entirely. Length is still set from BodyLength rather than from what arrived, which matches the existing assignment. ToByteArray already pads a short BodyText with zeros up to BodyLength, so re-serialising a truncated parse still yields a frame of the declared size.

Some things are unchanged. A null data array still fails on data.Length exactly as before, and that is not part of this task. The enum-based constructor, the Length getter and the bytes ToByteArray emits are all the same. A well-formed 12-byte PONG frame produced by ToByteArray parses to the same 8-byte body and still reports PONG. This assumes the heartbeat ID that ToByteArray writes from the base constructor is the same byte the parser compares against, which it probably is, since both come from PnMessageEnum.Heartbeat.

Callers will notice a few differences. There are two new public members for inspecting a received frame. A frame carrying another message ID now reads as NONE even when its body says PING. Buffers with trailing bytes now parse to the right enum. Short fragments no longer throw. The header comment and the doc comment on HeartbeatEnum.NONE both need updating to say that NONE also covers frames that failed to parse.

A test should pin down several cases. A PING frame with two extra nonzero bytes appended must give PING with IsValid true. A 3-byte array must not throw, must give NONE, and must report a truncation. A frame whose ID byte is altered must give NONE with an unexpected-ID reason, even though its body is a valid PING. A body cut short by two bytes must report the received and declared counts. The existing round trip through ToByteArray must keep producing PONG.

@@ -3,7 +3,9 @@
  * HeartbeatMessage extends PnMessage but lays out its own frame: a two-byte length in ByteOrder,
  * the message ID, a one-byte body length, then the body bytes, with no DialogID or TLVs. One
  * constructor fills the body from a HeartbeatEnum, another takes it from received bytes, and
- * BodyTextAsEnum maps a body back to the enum.
+ * BodyTextAsEnum maps a body back to the enum. The parsing constructor reads exactly the number
+ * of body bytes the frame declares, leaves any bytes after them alone, and records a truncated
+ * frame or a foreign message ID in ParseError instead of throwing.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Garlevik.PresenceNotifier.Messages
 {
     /// <summary>
-    /// NONE is what BodyTextAsEnum returns for any body that is neither PING nor PONG.
+    /// NONE is what BodyTextAsEnum returns for any body that is neither PING nor PONG, and for
+    /// any received frame that failed to parse (see HeartbeatMessage.ParseError).
     /// </summary>
     public enum HeartbeatEnum : int
     {
@@ -27,9 +30,31 @@
 
     public class HeartbeatMessage : PnMessage
     {
+        // Offsets within the frame: MessageLength (2*Byte), MessageID (Byte), BodyLength (Byte)
+        private const int MessageIdOffset = 2;
+        private const int BodyLengthOffset = 3;
+        private const int HeaderSize = 4;
+
         public Byte BodyLength { get; set; }
 
         public byte[] BodyText { get; set; }
+
+        /// <summary>
+        /// Describes why a received frame could not be read in full, or null when the frame was
+        /// complete. Messages built locally always leave it null.
+        /// </summary>
+        public string ParseError { get; private set; }
+
+        /// <summary>
+        /// True unless the parsing constructor found the frame truncated or carrying another message ID.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ParseError == null;
+            }
+        }
 
         public override UInt16 Length
         {
@@ -54,6 +79,11 @@
             get
             {
                 HeartbeatEnum retval = HeartbeatEnum.NONE;
+                if (!IsValid)
+                {
+                    // A truncated or foreign frame is never taken for PING or PONG.
+                    return retval;
+                }
                 string retStr = System.Text.Encoding.Unicode.GetString(BodyText);
                 // Trimming NUL characters lets a zero-padded body still match, and ToUpper makes
                 // the comparison case-insensitive.
@@ -100,33 +130,51 @@
         {
             ByteOrder = byteOrder;
             MessageID = (byte)PnMessageEnum.Heartbeat;
-            int count = 0;
-
-            // Skip everything up to the first value of interest
-            // MessageLength (2*Byte)
-            // MessageID (Byte)
-            count += 3;
+            int available = data.Length;
+
+            // Frame layout: MessageLength (2*Byte), MessageID (Byte), BodyLength (Byte), body.
+            // The length prefix is not checked: ToByteArray writes a fixed value there rather
+            // than the real frame size.
+            if (available > MessageIdOffset && data[MessageIdOffset] != MessageID)
+            {
+                ParseError = String.Format("Unexpected message ID 0x{0:X2} in heartbeat frame.",
+                    data[MessageIdOffset]);
+            }
 
             // Read in length of message
-            if (count < data.Length)
-            {
-                BodyLength = data[count];
-            }
-            count++;
+            if (available > BodyLengthOffset)
+            {
+                BodyLength = data[BodyLengthOffset];
+            }
+            else if (ParseError == null)
+            {
+                ParseError = String.Format("Heartbeat frame truncated: {0} byte(s) received, header needs {1}.",
+                    available, HeaderSize);
+            }
 
             // Everything we need to know to pass ping/pong
-            Length = (UInt16)(4 + BodyLength);
-
-            // Store remaining bytes into byte array called BodyText and press on...
-            byte[] bodyText = new byte[Math.Max(0, data.Length - count)];
-            Array.Copy(data, count, bodyText, 0, bodyText.Length);
+            Length = (UInt16)(HeaderSize + BodyLength);
+
+            // Take exactly BodyLength bytes; whatever follows belongs to the next frame in the buffer.
+            int bodyAvailable = Math.Max(0, available - HeaderSize);
+            if (bodyAvailable < BodyLength && ParseError == null)
+            {
+                ParseError = String.Format("Heartbeat body truncated: {0} of {1} byte(s) received.",
+                    bodyAvailable, BodyLength);
+            }
+
+            byte[] bodyText = new byte[Math.Min(BodyLength, bodyAvailable)];
+            if (bodyText.Length > 0)
+            {
+                Array.Copy(data, HeaderSize, bodyText, 0, bodyText.Length);
+            }
             BodyText = bodyText;
         }
 
         public override Byte[] ToByteArray()
         {
             // For example, a PING body gives 4 + 8 = 12 bytes.
-            Byte[] msg = new Byte[4 + BodyLength];
+            Byte[] msg = new Byte[HeaderSize + BodyLength];
             int count = 0;
 
             Byte[] lenByte = BitConverter.GetBytes(this.Length);
